Shield callouts can be wrong or go missing. A pending "low" or "out" line is still spoken after that shield has recovered, while one shield getting worse throws away milder lines waiting for other shields, which may never be announced. Crew speech should match the shields when it is spoken. A waiting callout should lapse for a shield no longer full, low or out as announced, and other shields should keep theirs. A shield climbing off zero before its line is spoken should be called low. Worse news goes first, with at most one callout per frame.

The handler watches each shield for three crossings: reaching exactly 1, going from above 0.5 to 0.5 or less, and reaching exactly 0. Each crossing puts the shield into a queue group with `m_announcementDelay`, and the group speaks later, once `UpdateShouldFire` says so. Between the crossing and the speech the shield keeps changing, and that is where the trouble starts.

The first weakness is that recovery is ignored. The only calls to `Cancel` sit in the low and out branches, and they only touch milder groups. Nothing takes a shield out of the low group when it climbs above half, or out of the out group when it leaves zero. The wait can also be longer than the delay, because the condition tests the minimum gap first and `UpdateShouldFire` is only reached once that gap has passed.

Take one shield that goes from 0.6 to 0.5 while the low gap is still running, then recharges to 1. Under the present lines it enters the low group at 0.5 and the recharged group at 1, and nothing withdraws the low entry. Once the gap ends and the delay runs out, the crew calls a full shield low. That is misleading at the moment the player relies on the callout.

The second weakness is the opposite one: `Cancel` is too broad. It clears `m_queued` for the whole group, whichever shields are in it. Suppose shield 0 goes from 0.6 to 0.5 and is waiting, and then shield 1 goes from 0.2 to 0. The out branch cancels the entire low group, shield 0 included. Shield 0 stays at 0.5, so its last-frame health is no longer above 0.5 and it does not cross again. It is never announced until it climbs back over half and falls a second time.

The result even depends on array order. If both crossings happen in one frame and the shield going out has the lower index, its cancel runs before the other shield is queued, and the low line survives. With the indices swapped, it is lost. I don't want a callout to hang on how somebody arranged the array in the inspector.

Both faults come from treating pending speech as something that belongs to a group, when what goes stale is a single shield's place in it. So I want each shield to have one current condition, and any change of condition to take it out of whatever it was waiting for before it is queued again. Checking health only at the moment of firing would be smaller, but it would leave the group-wide cancel in place, and a shield that dipped, recovered and dipped again would keep the delay of its first dip.

I sort health into four conditions: `Full` at exactly 1, `Out` at exactly 0, `Low` from 0.5 downwards otherwise, and `Damaged` for the rest. These are the same comparisons the crossings use today, so the moments at which callouts are first queued stay put. Storing the last condition instead of the last health is enough, since a crossing is simply a change of condition. Starting every entry at `Full` does the job of the 1f used now: a shield that begins at 0.3 still changes on the first frame and is announced.

The one transition that needs thought is from `Out` to `Low`. A shield recharging from zero passes through the low range, and today that says nothing, because the low branch needs last frame's health above 0.5. That has to remain so once the out line has been spoken. But if the shield leaves zero while its out line is still waiting, dropping that line would leave the player with no word at all about a shield that is nearly gone. In that case I queue it as low. `Remove` returns whether the shield was really pending, which is what tells the two cases apart.

That return value must not be fooled by old data. The affected list stays filled after a group has fired, so `Remove` checks `m_queued` first and answers false for a group with nothing pending. When the last shield leaves, the group stops being queued, so an empty group can never reach the speech branches. If two shields wait as low and one recovers, the count falls to one and the remaining shield gets its own line instead of the generic one.

The full condition is strict too. A shield that reaches 1 and takes a light hit to 0.95 before the recharge line is spoken loses that line; at present only a crossing to half or below cancels it. I think this follows from wanting speech to be true when it is heard, and the shield is queued again as soon as it returns to 1. It is a change a player could notice, so it should be deliberate.

The group-wide cancel did serve a purpose: worse news was not preceded by milder news. I keep that intent without the loss. When a shield is queued as low or out, milder groups that are waiting start their delay again, and the same happens when a low or out line is spoken. `RestartDelay` does nothing for a group that is not queued. I don't block milder groups outright while a worse one waits, because the worse one may be sitting out its minimum gap and an accurate low line should not be stuck behind it.

Keeping more callouts alive also makes it likelier that two come due in the same frame. The three firing conditions are separate `if` statements, so nothing stops them all speaking at once. Chaining them with `else if` gives one callout per frame, worst first. With a delay of zero the restart alone would not separate them, so the chain matters. Skipping a milder group's countdown for that single frame costs nothing, as its delay has just been restarted anyway.

Running the two examples through the new lines: the shield at 0.5 that recharges to 1 leaves the low group on the frame it changes and waits only as recharged, so the crew says it is recharged. In the other case shield 1 going out restarts the delay of the low group but leaves shield 0 in it. The out line comes first unless its own gap holds it back, and shield 0 is still called low if it is still at 0.5.

Tests should pin down the recovery case, the two-shield case in both array orders, and a shield that climbs from 0 to 0.1 both before and after its out line is spoken: low in the first case, silence in the second. I would add two shields low with one recovering, expecting the single-shield line, and a delay of zero with two kinds due together, expecting them on different frames. The serialized fields keep their names, so configured scenes should load as before.

@@ -1,9 +1,11 @@
 /*
- * Turns shield health changes into crew speech. Each frame, Update compares every shield's
- * normalised health with last frame's and queues three kinds of crossing into delayed groups: back
- * to full, down to half or below, and down to zero. A worse crossing cancels milder pending ones.
- * When a group's delay ends and its minimum gap since the last announcement has passed, one
- * affected shield speaks its own line, or a group or all-shields trigger plays instead.
+ * Turns shield health changes into crew speech. Each frame, Update sorts every shield into a
+ * condition by its normalised health and queues three kinds of change into delayed groups: back to
+ * full, down to half or below, and down to zero. A shield whose condition changes leaves the group
+ * it was waiting in, so a line is only spoken while it still holds. A worse change makes milder
+ * pending ones wait their delay again. When a group's delay ends and its minimum gap since the last
+ * announcement has passed, one affected shield speaks its own line, or a group or all-shields
+ * trigger plays instead.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,7 @@
 public class ShipShieldSpeechHandler : MonoBehaviour
 {
 	/// <summary>
-	/// Last-frame health starts at full for each shield, so a shield already damaged at start is
+	/// The last seen condition starts at full for each shield, so one already low or out at start is
 	/// announced on the first frame. The timers start high so the first announcements are not held
 	/// back by the minimum gaps.
 	/// </summary>
@@ -21,7 +23,7 @@
 	{
 		for (int i = 0; i < this.m_speech.Length; i++)
 		{
-			this.m_healthLastFrame.Add(1f);
+			this.m_conditionLastFrame.Add(ShipShieldSpeechHandler.ShieldCondition.Full);
 		}
 		this.m_timeSinceShieldsLowAnnounce = 1000f;
 		this.m_timeSinceShieldsOutAnnounce = 1000f;
@@ -33,24 +35,12 @@
 		for (int i = 0; i < this.m_speech.Length; i++)
 		{
 			ShipShieldSpeechHandler.ShieldSpeech shieldSpeech = this.m_speech[i];
-			// Recharge needs health to reach exactly 1 and out exactly 0, while low fires on going
-			// from above 0.5 to 0.5 or less, such as 0.6 to 0.5.
-			if (this.m_healthLastFrame[i] < 1f && shieldSpeech.GetHealth() == 1f)
-			{
-				this.m_shieldQueueGroupRecharged.Queue(shieldSpeech, this.m_announcementDelay);
-			}
-			if (this.m_healthLastFrame[i] > 0.5f && shieldSpeech.GetHealth() <= 0.5f)
-			{
-				this.m_shieldQueueGroupLow.Queue(shieldSpeech, this.m_announcementDelay);
-				this.m_shieldQueueGroupRecharged.Cancel();
-			}
-			if (this.m_healthLastFrame[i] > 0f && shieldSpeech.GetHealth() == 0f)
-			{
-				this.m_shieldQueueGroupOut.Queue(shieldSpeech, this.m_announcementDelay);
-				this.m_shieldQueueGroupRecharged.Cancel();
-				this.m_shieldQueueGroupLow.Cancel();
-			}
-			this.m_healthLastFrame[i] = this.m_speech[i].GetHealth();
+			ShipShieldSpeechHandler.ShieldCondition condition = ShipShieldSpeechHandler.GetCondition(shieldSpeech.GetHealth());
+			if (condition != this.m_conditionLastFrame[i])
+			{
+				this.RequeueShield(shieldSpeech, this.m_conditionLastFrame[i], condition);
+				this.m_conditionLastFrame[i] = condition;
+			}
 		}
 		this.m_timeSinceShieldsLowAnnounce += Time.deltaTime;
 		this.m_timeSinceShieldsOutAnnounce += Time.deltaTime;
@@ -84,8 +74,10 @@
 				Singleton<CrewMiscSpeechTriggers>.Instance.DoExternalTrigger(this.m_speechTriggerHealth0, null, null);
 			}
 			this.m_timeSinceShieldsOutAnnounce = 0f;
-		}
-		if (this.m_timeSinceShieldsLowAnnounce > this.m_minTimeSinceShieldsLowAnnounce && this.m_shieldQueueGroupLow.UpdateShouldFire())
+			this.RestartMilderDelays(ShipShieldSpeechHandler.ShieldCondition.Out);
+		}
+		// At most one announcement is spoken per frame, and the worst one that is due goes first.
+		else if (this.m_timeSinceShieldsLowAnnounce > this.m_minTimeSinceShieldsLowAnnounce && this.m_shieldQueueGroupLow.UpdateShouldFire())
 		{
 			if (this.m_shieldQueueGroupLow.m_affectedShields.Count == 1)
 			{
@@ -97,8 +89,9 @@
 				Singleton<CrewMiscSpeechTriggers>.Instance.DoExternalTrigger(this.m_speechTriggerHealth33, null, null);
 			}
 			this.m_timeSinceShieldsLowAnnounce = 0f;
-		}
-		if (this.m_timeSinceShieldsRechargeAnnounce > this.m_minTimeSinceShieldsRechargeAnnounce && this.m_shieldQueueGroupRecharged.UpdateShouldFire())
+			this.RestartMilderDelays(ShipShieldSpeechHandler.ShieldCondition.Low);
+		}
+		else if (this.m_timeSinceShieldsRechargeAnnounce > this.m_minTimeSinceShieldsRechargeAnnounce && this.m_shieldQueueGroupRecharged.UpdateShouldFire())
 		{
 			int fullCount = 0;
 			foreach (ShipShieldSpeechHandler.ShieldSpeech speech in this.m_speech)
@@ -127,6 +120,67 @@
 		}
 	}
 
+	/// <summary>
+	/// Sorts a normalised health into a condition. Full needs exactly 1 and out exactly 0, while low
+	/// starts at half, so 0.5 is low and 0.6 is only damaged.
+	/// </summary>
+	private static ShipShieldSpeechHandler.ShieldCondition GetCondition(float health)
+	{
+		if (health == 0f)
+		{
+			return ShipShieldSpeechHandler.ShieldCondition.Out;
+		}
+		if (health <= 0.5f)
+		{
+			return ShipShieldSpeechHandler.ShieldCondition.Low;
+		}
+		if (health == 1f)
+		{
+			return ShipShieldSpeechHandler.ShieldCondition.Full;
+		}
+		return ShipShieldSpeechHandler.ShieldCondition.Damaged;
+	}
+
+	/// <summary>
+	/// Takes a shield out of any group it is waiting in, as that announcement no longer holds for
+	/// it, and queues it for its new condition. Other shields keep their place.
+	/// </summary>
+	private void RequeueShield(ShipShieldSpeechHandler.ShieldSpeech shield, ShipShieldSpeechHandler.ShieldCondition from, ShipShieldSpeechHandler.ShieldCondition to)
+	{
+		bool wasOutPending = this.m_shieldQueueGroupOut.Remove(shield);
+		this.m_shieldQueueGroupLow.Remove(shield);
+		this.m_shieldQueueGroupRecharged.Remove(shield);
+		if (to == ShipShieldSpeechHandler.ShieldCondition.Full)
+		{
+			this.m_shieldQueueGroupRecharged.Queue(shield, this.m_announcementDelay);
+		}
+		else if (to == ShipShieldSpeechHandler.ShieldCondition.Out)
+		{
+			this.m_shieldQueueGroupOut.Queue(shield, this.m_announcementDelay);
+			this.RestartMilderDelays(to);
+		}
+		// Climbing from zero into the low range is not news, unless the crew never got to say that
+		// the shield was out.
+		else if (to == ShipShieldSpeechHandler.ShieldCondition.Low && (from != ShipShieldSpeechHandler.ShieldCondition.Out || wasOutPending))
+		{
+			this.m_shieldQueueGroupLow.Queue(shield, this.m_announcementDelay);
+			this.RestartMilderDelays(to);
+		}
+	}
+
+	/// <summary>
+	/// Makes pending announcements milder than the given condition wait their full delay again, so
+	/// that worse news is not crowded by them.
+	/// </summary>
+	private void RestartMilderDelays(ShipShieldSpeechHandler.ShieldCondition condition)
+	{
+		if (condition == ShipShieldSpeechHandler.ShieldCondition.Out)
+		{
+			this.m_shieldQueueGroupLow.RestartDelay(this.m_announcementDelay);
+		}
+		this.m_shieldQueueGroupRecharged.RestartDelay(this.m_announcementDelay);
+	}
+
 	[SerializeField]
 	private ShipShieldSpeechHandler.ShieldSpeech[] m_speech;
 
@@ -169,7 +223,19 @@
 
 	private ShipShieldSpeechHandler.ShieldQueueGroup m_shieldQueueGroupOut = new ShipShieldSpeechHandler.ShieldQueueGroup();
 
-	private List<float> m_healthLastFrame = new List<float>();
+	private List<ShipShieldSpeechHandler.ShieldCondition> m_conditionLastFrame = new List<ShipShieldSpeechHandler.ShieldCondition>();
+
+	/// <summary>
+	/// What the crew can say about a shield. Damaged lies between low and full and has no
+	/// announcement of its own.
+	/// </summary>
+	private enum ShieldCondition
+	{
+		Full,
+		Damaged,
+		Low,
+		Out
+	}
 
 	/// <summary>
 	/// Pairs one shield with its own three speech triggers for single-shield announcements.
@@ -256,11 +322,32 @@
 		}
 
 		/// <summary>
-		/// Drops the pending announcement but keeps the list, which the next Queue clears.
+		/// Takes one shield out of the pending announcement and drops the announcement when no
+		/// shield is left in it. Returns whether the shield was pending; shields still listed from
+		/// an announcement that has already fired do not count.
 		/// </summary>
-		public void Cancel()
-		{
-			this.m_queued = false;
+		public bool Remove(ShipShieldSpeechHandler.ShieldSpeech shield)
+		{
+			if (!this.m_queued || !this.m_affectedShields.Remove(shield))
+			{
+				return false;
+			}
+			if (this.m_affectedShields.Count == 0)
+			{
+				this.m_queued = false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Starts the delay of a pending announcement again; does nothing if none is pending.
+		/// </summary>
+		public void RestartDelay(float delay)
+		{
+			if (this.m_queued)
+			{
+				this.m_queueDelay = delay;
+			}
 		}
 
 		public List<ShipShieldSpeechHandler.ShieldSpeech> m_affectedShields = new List<ShipShieldSpeechHandler.ShieldSpeech>();
